A round gauge keeps its pivot only as text. Code that builds a gauge from numbers must format them itself, and under a culture with a decimal comma the report can end up holding "33,5". Code that needs the position must parse the text itself and guess whether it is a number at all.

Let callers create a gauge at a numeric pivot, move the pivot by numbers, and read each pivot back as a number. The stored text must not depend on the machine's culture, values that are not finite are refused, and pivots that are not plain numbers are recognisable. Text pivots keep working as now.

PivotX and PivotY are plain string properties: the getter returns the field and the setter stores whatever it is given. That is right for a report model, because a pivot can probably be an expression as well as a fixed number. The gauge modeler passes both texts to GetExpressionKey to fill Xposition and Yposition, so the text form has to stay the primary one.

What is missing is any bridge between that text and a number. Someone who builds a gauge in code and has the pivot as a double has to call ToString on it. Nothing in the class tells them which culture to use, and the setter accepts any result. WriteElement then hands PivotY to WriteElementString as it stands, so a badly formatted number goes straight into the report.

Take 33.5 on a machine with a German culture. Today the natural assignment is PivotX = x.ToString(), which stores "33,5", and that is what the model carries from then on. With the numeric route, SetPivot(33.5, 60) stores "33.5" and "60" on every machine, because the formatting uses the invariant culture.

The reverse direction has the same hole. A caller wanting the position as a number must parse PivotX, and a careless parse of "33,5" with thousands separators allowed gives 335, not an error. I want one reading rule in the class that writes the text. GetPivotXValue gives 33.5 for "33.5" and null for "33,5", since NumberStyles.Float does not allow a thousands separator. For an expression such as "=Fields!X.Value" it also gives null.

I consider turning the two properties into doubles and reject it. It would break the modeler, which passes them to GetExpressionKey, and it would leave no place for an expression. Extra numeric properties beside the text ones are closer, but then two properties describe one value, and anything that walks the model's public properties would pick up the second. I have not checked whether such code exists; methods avoid the question, so I use SetPivot, GetPivotXValue and GetPivotYValue.

For the result of reading I choose a nullable double. Null says that the text is not a fixed number, which is an ordinary state for a pivot and no error, so throwing would be wrong. It also keeps the two axes independent: a gauge with a fixed horizontal pivot and an expression for the vertical one answers with a number for the first and null for the second.

Numbers that are not finite need a decision on both sides. Writing NaN or an infinity into a report makes no sense as a position, so SetPivot throws ArgumentOutOfRangeException and names the offending parameter. On reading, double.TryParse can accept the text "NaN", so ParsePivot checks the parsed value again and returns null. I set no lower or upper limit, because a pivot outside the gauge area may be deliberate for a partial dial, and the text setters impose no limit either.

SetPivot formats both values into locals before it assigns either property. If the second value is refused, the first has not been stored yet, and the gauge keeps the pivot it had. Assigning as it goes would be one step shorter but could leave a gauge moved on one axis only.

For the format I take "R", so that the number read back is the number that was set. A fixed pattern with a few decimals would look tidier but silently round a computed pivot such as 33.333333. The price is that a tiny value like 0.00001 comes out as "1E-05". The reading side accepts an exponent, and a pivot that small is unlikely in practice, though whether the expression evaluation accepts that notation still has to be checked.

The new two-number constructor only calls SetPivot, so the checks and the format live in one place. It cannot be confused with the existing ones: the parameterless constructor keeps its empty body, and RadialGauges passes a single ReportSerializer. The element that WriteElement produces has the same shape, since the numeric route ends in the same two string properties. The comments on PivotX and PivotY gain a remark on the invariant culture, because anyone who still assigns text directly needs to know the rule.

A test should run under a culture with a decimal comma, create a gauge with 33.5 and 60, and expect the texts "33.5" and "60" as well as the same numbers back. Further cases should expect null for an expression, for "33,5", for "NaN" and for null text. One more should call SetPivot with a valid first value and NaN as the second, expect the exception to name pivotY, and confirm that both texts are what they were before the call.

@@ -2,7 +2,11 @@
  * Adds a pivot position to the shared gauge model for round gauges. Reading takes PivotX and
  * PivotY itself and routes every other child to UpdateGaugeProperty on the base class. Writing
  * emits the base gauge content first, then the pivot values, all inside one RadialGauge element.
+ * Fixed pivots can also be set and read as numbers, which are stored as invariant culture text.
  */
+using System;
+using System.Globalization;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -26,6 +30,7 @@
         /// Gets or sets the instance of PivotX property.
         /// </summary>
         /// <value>Instance value of type string.</value>
+        /// <remarks>A fixed number in this text uses the invariant culture.</remarks>
         public string PivotX
         {
             get { return pivotX; }
@@ -35,6 +40,7 @@
         /// Gets or sets the instance of PivotY property.
         /// </summary>
         /// <value>Instance value of type string.</value>
+        /// <remarks>A fixed number in this text uses the invariant culture.</remarks>
         public string PivotY
         {
             get { return pivotY; }
@@ -49,6 +55,16 @@
         /// </summary>
         public RadialGauge()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGauge"/> class with a fixed pivot.
+        /// </summary>
+        /// <param name="pivotX">Horizontal pivot; must be finite.</param>
+        /// <param name="pivotY">Vertical pivot; must be finite.</param>
+        public RadialGauge(double pivotX, double pivotY)
+        {
+            SetPivot(pivotX, pivotY);
         }
 
         /// <summary>
@@ -79,6 +95,38 @@
         #endregion //Construction
 
         #region Implementation
+        /// <summary>
+        /// Replaces both pivots with fixed numbers.
+        /// </summary>
+        /// <param name="pivotX">Horizontal pivot; must be finite.</param>
+        /// <param name="pivotY">Vertical pivot; must be finite.</param>
+        public void SetPivot(double pivotX, double pivotY)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            string textX = FormatPivot(pivotX, "pivotX");
+            string textY = FormatPivot(pivotY, "pivotY");
+            PivotX = textX;
+            PivotY = textY;
+        }
+
+        /// <summary>
+        /// Gets the horizontal pivot as a number.
+        /// </summary>
+        /// <returns>The number, or null when PivotX is not a fixed, finite number.</returns>
+        public double? GetPivotXValue()
+        {
+            return ParsePivot(PivotX);
+        }
+
+        /// <summary>
+        /// Gets the vertical pivot as a number.
+        /// </summary>
+        /// <returns>The number, or null when PivotY is not a fixed, finite number.</returns>
+        public double? GetPivotYValue()
+        {
+            return ParsePivot(PivotY);
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("RadialGauge");
@@ -93,6 +141,25 @@
             // Closes the RadialGauge element.
             serializer.WriteEndElement();
         }
+
+        // Expressions, empty text and non-finite numbers all give null.
+        private static double? ParsePivot(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        // The "R" format keeps every digit, so ParsePivot returns the number that was set.
+        private static string FormatPivot(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "The pivot must be a finite number.");
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
